The layout code in DynamicControl handles columns and rows together, but it picks between width and height by hand at nearly every step: when summing preferred sizes, when measuring the free space, and when sizing and placing each child. The same choice is spelled out about a dozen times, sometimes nested inside the "0 means fill" check, so one swapped X and Y is easy to write and hard to spot. Please simplify this so the choice of axis is stated once and the layout reads the same for both directions. Every resulting size and position must stay as it is.

The layout arithmetic is really one algorithm for two directions: there is a length along the stacking axis and a breadth across it. The present lines know this in part, since PreferableSize already has locals called along and across. But each time a value moves between those terms and a Point, the code asks again whether the layout is vertical and picks X or Y on the spot.

The cost shows most in the placement loop. The width of a child is "its X, unless that is 0, in which case the control's width for a column or the share for a row", and the height is the same sentence with the two fallbacks exchanged. These are two nested conditionals that mirror each other, and then the offset needs a third choice to find out which of w and h was the one along the axis. Nothing is wrong with the results, but a reader has to check every mirror image separately.

The smallest thing that removes this is a pair of readers and one builder: Along and Across take a Point and the direction, and FromAxes puts a length and a breadth back into a Point. With those three, the decision about which coordinate belongs to which axis lives in one place, and the callers only speak of along and across. They can be private and static, because they depend on nothing but their arguments and no subclass needs them.

I consider splitting UpdateLinearLayout into a column method and a row method instead. That would get rid of the conditionals too, but it would copy the shared steps, namely the counting of filling children, the share and the alignment offset, so it trades one kind of repetition for a worse one. An axis class with two implementations would also work, yet it is far too much structure for a choice between two coordinates.

In PreferableSize the sum and the maximum go through the readers, and the final construction becomes a single FromAxes call. The fallback matters here: when no child has a breadth above 0, the present code keeps size.X for a column and size.Y for a row, which is exactly Across of the size as it stood before. Take a row whose own size is 200 by 25 with two children asking for 30 by 0 and 50 by 0. Today along is 80 and across is 0, so the size becomes 80 by 25. With the readers, Across of the old size is its Y, 25, and FromAxes gives 80 by 25 again.

In UpdateLinearLayout the control's own width and height turn into length and breadth once at the top, and the free space is then simply length minus used, still held at 0 or above. In the loop, a child's along and across are read first; a 0 along takes the share and a 0 across takes the breadth. Those are the same four outcomes the nested conditionals produce, only each fallback is now attached to the axis it belongs to. SetRect still receives a width and a height, in that order, from the rebuilt Point.

A column of 200 by 300 with children asking for 0 by 40 and 100 by 0 checks the numbers. Used is 40, one child fills, so free and share are both 260 and the offset starts at 0. At present the first child gets 200 by 40 at a vertical position of 150 - 0 - 20 = 130, and the second gets 100 by 260 at 150 - 40 - 130 = -20. Under the new lines length is 300 and breadth is 200; the first child has along 40 and across 200, the second along 260 and across 100, and the positions come out as 130 and -20 again.

The position itself keeps one conditional, and I want it to. A column runs downwards from the top, so its offset is subtracted from half the length, while a row runs to the right from minus half the width. That is a real difference in direction and not a choice of coordinate. Folding both into one signed expression would save a line and hide the reason, and it could turn a 0 into a negative 0 for no benefit.

Two details need care. The measuring loop copies each preferred size with new Point before storing it, and that copy has to stay, because Point may be a mutable reference type. The helpers are safe either way, since they only read or build a new value. Also, a share of 0 must still be handed to a filling child as 0 when no space is left, and it is, because the fallback assigns the share without any further test.

Controls across the program derive from this class, and several set IsFlexibleWidth or IsFlexibleHeight, so equal numbers are the whole requirement; no public or protected signature changes. A test should pin the column and row cases side by side: a fixed child next to a filling one, two filling children sharing the space, children that overflow so that free is 0, and a container whose children all report 0 across. Using unequal widths and heights throughout is important, because a swapped axis goes unnoticed on a square.

@@ -205,13 +205,13 @@
                 foreach (DynamicControl child in LayoutChilds())
                 {
                     Point childSize = child.PreferableSize;
-                    along += vertical ? childSize.Y : childSize.X;
-                    across = Math.Max(across, vertical ? childSize.X : childSize.Y);
+                    along += Along(childSize, vertical);
+                    across = Math.Max(across, Across(childSize, vertical));
                     any = true;
                 }
                 if (any)
                 {
-                    size = vertical ? new Point(across > 0 ? across : size.X, along) : new Point(along, across > 0 ? across : size.Y);
+                    size = FromAxes(along, across > 0 ? across : Across(size, vertical), vertical);
                 }
             }
             if (IsFlexibleWidth)
@@ -681,6 +681,30 @@
         Update();
     }
 
+    /// <summary>
+    /// The part of a size along the layout's axis: the height in a column, the width in a row.
+    /// </summary>
+    private static int Along(Point size, bool vertical)
+    {
+        return vertical ? size.Y : size.X;
+    }
+
+    /// <summary>
+    /// The part of a size across the layout's axis: the width in a column, the height in a row.
+    /// </summary>
+    private static int Across(Point size, bool vertical)
+    {
+        return vertical ? size.X : size.Y;
+    }
+
+    /// <summary>
+    /// The size with the given parts along and across the layout's axis.
+    /// </summary>
+    private static Point FromAxes(int along, int across, bool vertical)
+    {
+        return vertical ? new Point(across, along) : new Point(along, across);
+    }
+
     private IEnumerable<DynamicControl> LayoutChilds()
     {
         foreach (DynamicControl child in _childs)
@@ -702,8 +726,9 @@
         {
             return;
         }
-        int width = UIWidget.width;
-        int height = UIWidget.height;
+        Point own = new Point(UIWidget.width, UIWidget.height);
+        int length = Along(own, vertical);
+        int breadth = Across(own, vertical);
         List<DynamicControl> childs = new List<DynamicControl>(LayoutChilds());
         List<Point> sizes = new List<Point>();
         int used = 0;
@@ -712,25 +737,34 @@
         {
             Point size = new Point(child.PreferableSize);
             sizes.Add(size);
-            int along = vertical ? size.Y : size.X;
+            int along = Along(size, vertical);
             used += along;
             filling += along == 0 ? 1 : 0;
         }
-        int free = Math.Max(0, (vertical ? height : width) - used);
+        int free = Math.Max(0, length - used);
         int share = filling > 0 ? free / filling : 0;
         int offset = filling > 0 ? 0 : (int)(free * LayoutAlignment);
         for (int i = 0; i < childs.Count; i++)
         {
-            int w = sizes[i].X == 0 ? (vertical ? width : share) : sizes[i].X;
-            int h = sizes[i].Y == 0 ? (vertical ? share : height) : sizes[i].Y;
-            childs[i].SetRect(w, h);
+            int along = Along(sizes[i], vertical);
+            int across = Across(sizes[i], vertical);
+            if (along == 0)
+            {
+                along = share;
+            }
+            if (across == 0)
+            {
+                across = breadth;
+            }
+            Point rect = FromAxes(along, across, vertical);
+            childs[i].SetRect(rect.X, rect.Y);
             if (childs[i].Instance != null)
             {
                 childs[i].Instance.transform.localPosition = vertical
-                    ? new Vector3(0f, height / 2f - offset - h / 2f)
-                    : new Vector3(-width / 2f + offset + w / 2f, 0f);
-            }
-            offset += vertical ? h : w;
+                    ? new Vector3(0f, length / 2f - offset - along / 2f)
+                    : new Vector3(-length / 2f + offset + along / 2f, 0f);
+            }
+            offset += along;
         }
     }
 
